The manager's tile command test takes the command back off the tile before it closes the tile pick. So nothing checks that a command survives the end of its pick, or that a later pick can withdraw it. A manager gives an order and closes the bar, so that is the path that matters most. The tile's command mark is also only checked when it appears, never when it should go. Please cover both.

ManagerCommandsATile touches the tile, waits for myTeamCommand to become DEFENCE, and checks that the mark under goCommand_ shows. It then touches the tile again and waits for NONE, and only after that does it click the bar's cancelButton. By the time the pick ends there is no command left to lose, so the test says nothing about what cancel does to a command that stands. The word cancel makes this worth pinning down: ending the pick and withdrawing a command are two different things that could easily be confused.

The second gap is the mark. It is asserted once, while the command is DEFENCE. After the second touch the test looks only at the value on the tile, so a mark that stays lit over a tile without a command goes unnoticed. The manager sees the mark and not the value, which makes this the half that shows on screen.

Two imagined faults show the difference. If cancelButton also reset the side's commands, the present test reaches it with myTeamCommand already NONE, finds NONE turned into NONE, and passes. In the new case the tile holds DEFENCE when cancel is clicked, so the equality check right after it gets NONE and fails. If the mark were never hidden, the present lines wait for NONE and move on satisfied, whereas the new check after that wait sees Active return true and fails.

I could reorder the existing test so that cancel comes before the second touch, but that would give up what it covers now, namely two touches within a single pick. A separate case keeps that and reads as its own story: command, close the bar, open it again, withdraw. The existing test gains only the check that the mark is gone. Since the mark's path is now needed in several places, I give it a constant beside Field instead of repeating the long string.

The new case stays on tile1, the tile the existing test already uses, so it needs no further knowledge of the field's layout. After the first cancel it checks that the bar and the notice are hidden, that the command is still DEFENCE and that the mark still shows. Opening the second pick must not disturb the command either, so that is checked before the touch. Without that check, a pick that cleared the tile on opening would only show up as a confusing wait later on. The case ends with the command withdrawn and the pick closed, which also avoids leaving a command behind for whichever test runs next, in case the field's state is shared between them.

One thing rests on inference. The present test reads the mark immediately after the wait for DEFENCE, so the tile probably refreshes its display together with the value, and I read it the same way after the wait for NONE. If hiding turns out to take a further frame, that check needs a wait of its own. I leave out touching a tile while no pick is on, because what the field should do then is not settled by anything here, and a guess does not belong in a test.

@@ -9,6 +9,8 @@
 public class WarFieldTests : IDisposable
 {
 	const string Field = "GuildBattleFieldMain";
+	// Shown on the tile while the side's command stands on it.
+	const string TileMark = Field + "/fieldRoot_/tile1/ui/goCommand_/mark";
 
 	// As the war's tests leave the player: outside a guild, off the war's server.
 	public void Dispose() { new GuildWarTests().Dispose(); }
@@ -28,12 +30,41 @@
 		Assert.True(GameHost.Active(Field + "/objCommandNotice_"));
 		GameHost.Click(Field + "/fieldRoot_/tile1");
 		GameHost.RunUntil(() => tile.myTeamCommand == GUILD_BF_COMMAND.DEFENCE);
-		Assert.True(GameHost.Active(Field + "/fieldRoot_/tile1/ui/goCommand_/mark"));
+		Assert.True(GameHost.Active(TileMark));
 		GameHost.Click(Field + "/fieldRoot_/tile1");
 		GameHost.RunUntil(() => tile.myTeamCommand == GUILD_BF_COMMAND.NONE);
+		Assert.False(GameHost.Active(TileMark));
 		GameHost.Click(Field + "/_selectTileUI/cancelButton");
 		Assert.False(GameHost.Active(Field + "/_selectTileUI"));
 		Assert.False(GameHost.Active(Field + "/objCommandNotice_"));
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// A command outlasts its pick: the bar's cancel ends the pick alone, and the tile keeps the
+	// command and its mark. A later pick leaves it standing until the tile is touched, which takes
+	// it back.
+	[Fact]
+	public void CommandOutlastsItsPick()
+	{
+		GuildWarTests.SetTeam();
+		GuildBattleFieldTile tile = Monster.TManager<GuildBattleFieldManager>.Instance.GetTileByIndex(1);
+		GameHost.Click(Field + "/btnCommand_");
+		GameHost.Click(Field + "/fieldRoot_/tile1");
+		GameHost.RunUntil(() => tile.myTeamCommand == GUILD_BF_COMMAND.DEFENCE);
+		GameHost.Click(Field + "/_selectTileUI/cancelButton");
+		Assert.False(GameHost.Active(Field + "/_selectTileUI"));
+		Assert.False(GameHost.Active(Field + "/objCommandNotice_"));
+		Assert.Equal(GUILD_BF_COMMAND.DEFENCE, tile.myTeamCommand);
+		Assert.True(GameHost.Active(TileMark));
+		GameHost.Click(Field + "/btnCommand_");
+		Assert.True(GameHost.Active(Field + "/_selectTileUI"));
+		Assert.Equal(GUILD_BF_COMMAND.DEFENCE, tile.myTeamCommand);
+		GameHost.Click(Field + "/fieldRoot_/tile1");
+		GameHost.RunUntil(() => tile.myTeamCommand == GUILD_BF_COMMAND.NONE);
+		Assert.False(GameHost.Active(TileMark));
+		GameHost.Click(Field + "/_selectTileUI/cancelButton");
+		Assert.False(GameHost.Active(Field + "/_selectTileUI"));
+		Assert.Equal(GUILD_BF_COMMAND.NONE, tile.myTeamCommand);
 		Assert.Empty(GameHost.exceptions);
 	}
 
